Localization can only be loaded from a file path on disk. An application that ships its localization XML as an embedded resource, or builds it in memory, has to write a temporary file first. Loading from an already open text source should be supported, with the same tolerant error handling as file loading.

Today AddUri does three things in one block. It checks that the file exists, opens a StreamReader on it, and then runs the XmlSerializer over an XmlReader that prohibits DTDs. The deserialized modules go into _moduleLocalization, keyed by name. Any exception is traced and swallowed. Parsing the XML is tied to opening a file, so the reader has no way to take text that already sits in a stream. An embedded assembly resource or a string built in code are the obvious cases.

I want to split the parsing part out into a public method that takes a TextReader. AddUri then only opens the file and hands the reader to it. I could add a Stream overload or a string-content overload instead. A TextReader covers both cases: a caller wraps a resource stream in a StreamReader or a string in a StringReader. It also matches what AddUri already builds internally, so the XmlReader settings and the module registration stay in one place.

The new method traces its own exceptions, so it behaves like AddUri. A malformed source is skipped and whatever was loaded before is kept. A null reader makes XmlReader.Create throw, and that is traced too. The XmlReader is created without setting CloseInput, so CloseInput is false. The method therefore does not close the caller's reader, and AddUri still disposes its own StreamReader through the existing using. After the split, the catch in AddUri only sees failures to open the file, so its comment has to change to say that parse errors are handled in the new method. Existing callers that call AddUri with a path get the same result as now. Later sources still replace a module of the same name rather than merging with it.

Example: a StringReader over XML that declares Module Name="LocalizedPropertyGridSample.exe". Today there is no way to load it without a file on disk. With the change, passing it registers that module, and ReadDescriptor resolves properties of LocalizedPropertyGridSample.Setting as it would after AddUri. A test should pin down three things: that registration, that malformed text leaves earlier modules intact, and that the caller's reader is still usable afterwards.

@@ -97,6 +97,26 @@
             try
             {
                 using (TextReader reader = new StreamReader(uri))
+                {
+                    AddReader(reader);
+                }
+            }
+            catch (Exception exp)
+            {
+                // Only failures to open the file reach here; parse errors are traced by
+                // AddReader.
+                Trace.WriteLine(exp.Message);
+            }
+        }
+
+        /// <summary>
+        /// Добавить локализацию из <paramref name="reader"/>, например из встроенного ресурса сборки.
+        /// </summary>
+        /// <param name="reader">Источник XML локализации; этим методом не закрывается.</param>
+        public void AddReader(TextReader reader)
+        {
+            try
+            {
                 using (var xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
                 {
                     var serializer = new XmlSerializer(typeof(XmlPropertyRoot));
@@ -112,7 +132,7 @@
             catch (Exception exp)
             {
                 // Parse errors are only traced, and the reader keeps whatever was loaded before
-                // this file.
+                // this source.
                 Trace.WriteLine(exp.Message);
             }
         }
